The intake and output form spells out the same per-timestamp database query five times. Only the category ids and, in one case, the time and mark condition differ. The rule that sums output amounts by category name, including treating "尿" as "尿量", is also written twice, once for each of the two calculation paths. A correction to either can easily reach one copy and miss another, leaving the paths with different totals for the same patient. Please have the query and the naming rule each stated once, with every query, total and breakdown exactly as today.

BindDate collects amounts through getComboxList, and most of those calls are the same statement written out again. listBreath, listRin, listSur and listSurCount each build two to_char(max(DECODE(...))) columns, the same left join between BQ_BRTZXX and BQ_TZLB00, a where clause on hldlb0 and zyid00, and the same grouping and ordering by JLRQ00 and JLSJ00. The other calculation path then repeats the listBreath statement in full, which makes five copies of one query.

The real differences are small. listBreath reads names from outName and amounts from outValue, while the other three put a single category id in both columns. Four of the five filter on the string bounds fromDttstr and toDttstr and require BZ0000 to be null. Only listSurCount departs from that: it fixes jlrq00 to the day in dttDate1, takes jlsj00 up to '07:00:62', and asks for BZ0000 equal to '24小时出入量'.

That one exception is what makes the repetition awkward to read. To learn that listSurCount is special, I have to compare long concatenated strings by eye, because nothing in their shape separates the part that varies from the part that does not. A change to the join or the grouping would have to be made identically in five places, and forgetting one would still compile and still return rows.

The second duplicate is the handling of output names. Both paths parse an amount, add it to dinOut, trim the name, turn "尿" into "尿量", skip an empty name, and either add to the existing entry in ht1 or create one. The only differences are where the name comes from and whether the amount sits in dCount or dinBreath. This is a clinical rule about which spellings mean the same thing, so the two paths should not be free to drift apart.

I want three small private methods. QueryRowsByTimestamp holds the full statement and takes the two category ids plus the condition that varies. QueryWindowRows supplies the usual window condition and delegates to it. AddOutputAmount holds the naming rule and the accumulation. After that, each call inside BindDate says only which category it wants and over which window, and listSurCount stands out as the single call that states its own condition.

I considered one query method with a flag for the marked rows. It would need to know both the window bounds and the single-day case, and every ordinary call would have to carry an argument that matters to one caller. Passing the condition as text is plainer and matches how this code already builds its where clauses. The cost is that the condition must begin with " and", so I note that in the summary comment.

I also considered building the window condition once in a local string and reusing it. That would make the order of statements matter: if a bound were reassigned after the string was built, the query would quietly use the old value. Passing fromDttstr and toDttstr at each call means the condition is built from whatever they hold at that moment, just as the present concatenations do.

The generated text must stay the same character for character. Take hldlb0 "2", zyid00 3, a start of "2026121007:01:00" and an end of "2026121107:00:59". Today the listBreath clause is: where hldlb0 = '2' and zyid00 = 3 and jlrq00||jlsj00>='2026121007:01:00' and jlrq00||jlsj00<='2026121107:00:59' and BZ0000 is null group by JLRQ00, JLSJ00 order by JLRQ00, JLSJ00. With the new methods, the fixed head, the window condition and the fixed tail join into that same string, since the condition brings its own leading space and the tail starts with one.

For the accumulation, take three rows: "尿" with 200, "尿量" with 150, and an empty name with 80. Today dinOut grows by 430, while ht1 ends with one key, "尿量", holding 350, because the unnamed 80 counts toward the total but not the breakdown. AddOutputAmount gives the same 350 under the same key and returns early for the empty name. The addition to dinOut stays at the call site, ahead of the call, so the total is still 430.

I leave dinOut out of the method on purpose. Folding it in would need a ref parameter or a returned value, and it would hide the fact that the total includes unnamed amounts. Keeping the two statements side by side shows that the total and the breakdown are separate results. It also means the method has a single job, so it can be static and depend only on the table, name and amount it receives.

Trimming moves into AddOutputAmount because both paths do it today right after adding to dinOut. The name is still trimmed before it is compared with "尿", so a value such as " 尿 " still lands under "尿量". The present check that the name is not null comes after Trim has already been called on it, so it can never decide anything. Dropping it leaves the outcome the same, and a null name would still fail at the Trim call as it does now.

The order in which things happen also has to hold. The four queries in the first path still run in the same sequence, and names still enter ht1 in the order the rows are read. I am not touching the table type, so the breakdown text should come out in whatever order it does today. The intake query has a different shape, with no join or grouping, so I leave it alone rather than stretch the new method to cover it.

Nothing outside has to follow. Callers construct the form, and one of them invokes FrmDaysOutVolume_Load directly; BindDate is also called without arguments from another part of the class. None of those signatures change, and the new methods are private. Since the class is partial, I should still check that no other part already declares a method with the same name and parameters, though the names are specific enough that a clash is unlikely.

A test worth having would compare the arguments reaching getComboxList for all five calls with today's text, paying most attention to listSurCount, where the mark and the '07:00:62' limit must survive. A second would feed rows with "尿", "尿量", a padded name and an empty name through both calculation paths, and expect a single "尿量" entry, an unchanged total, and no entry for the empty name. The comments about folding and repeated names move with the rule, so they remain true where they stand.

@@ -182,6 +182,32 @@
         #region 组件数据绑定
 
         /// <summary>
+        /// Returns one row per recorded timestamp: Name is the text recorded under category nameId,
+        /// Value the text recorded under category valueId at the same time. The condition is
+        /// appended to the where clause and must start with " and".
+        /// </summary>
+        private ArrayList QueryRowsByTimestamp(string nameId, string valueId, string condition)
+        {
+            return Com.Obvivio.NursingStation.Common.Handler.CommonHandler.getComboxList(
+                    "to_char(max(DECODE(bq_brtzxx.TZLBID, '" + nameId + "', TZNR00, null)))",
+                    "to_char(max(DECODE(bq_brtzxx.TZLBID, '" + valueId + "', TZNR00, null)))",
+                    " BQ_BRTZXX left join BQ_TZLB00 on BQ_TZLB00.TZLBID = BQ_BRTZXX.TZLBID",
+                        "where hldlb0 = '" + this.hldlb0 + "' and zyid00 = " + this.zyid00 + condition +
+                        " group by JLRQ00, JLSJ00 order by JLRQ00, JLSJ00",
+                        null, null);
+        }
+
+        /// <summary>
+        /// Same rows limited to the given time bounds (both inclusive), skipping rows with a BZ0000
+        /// mark.
+        /// </summary>
+        private ArrayList QueryWindowRows(string nameId, string valueId, string fromDttstr, string toDttstr)
+        {
+            return QueryRowsByTimestamp(nameId, valueId, " and jlrq00||jlsj00>='" + fromDttstr +
+                "' and jlrq00||jlsj00<='" + toDttstr + "' and BZ0000 is null");
+        }
+
+        /// <summary>
         /// Clears the result fields, computes the window bounds, sums the queried amounts into
         /// intake and output totals, and writes the totals and an output breakdown; ckbNl switches
         /// the display to urine only.
@@ -257,42 +283,20 @@
                     // One row per recorded timestamp: Name is the text recorded under category id
                     // outName (used as the output type label), Value is the amount recorded under
                     // outValue at the same time.
-                    ArrayList listBreath = Com.Obvivio.NursingStation.Common.Handler.CommonHandler.getComboxList(
-                            "to_char(max(DECODE(bq_brtzxx.TZLBID, '" + this.outName + "', TZNR00, null)))",
-                            "to_char(max(DECODE(bq_brtzxx.TZLBID, '" + this.outValue + "', TZNR00, null)))",
-                            " BQ_BRTZXX left join BQ_TZLB00 on BQ_TZLB00.TZLBID = BQ_BRTZXX.TZLBID",
-                                "where hldlb0 = '" + this.hldlb0 + "' and zyid00 = " + this.zyid00 + " and jlrq00||jlsj00>='" + fromDttstr +
-                                "' and jlrq00||jlsj00<='" + toDttstr + "' and BZ0000 is null group by JLRQ00, JLSJ00 order by JLRQ00, JLSJ00",
-                                null, null);
+                    ArrayList listBreath = QueryWindowRows(this.outName, this.outValue, fromDttstr, toDttstr);
 
                     // Urine amounts from category peeValue, one row per recorded timestamp in the
                     // window.
-                    ArrayList listRin = Com.Obvivio.NursingStation.Common.Handler.CommonHandler.getComboxList(
-                            "to_char(max(DECODE(bq_brtzxx.TZLBID, '" + this.peeValue + "', TZNR00, null)))",
-                            "to_char(max(DECODE(bq_brtzxx.TZLBID, '" + this.peeValue + "', TZNR00, null)))",
-                            " BQ_BRTZXX left join BQ_TZLB00 on BQ_TZLB00.TZLBID = BQ_BRTZXX.TZLBID",
-                                "where hldlb0 = '" + this.hldlb0 + "' and zyid00 = " + this.zyid00 + " and jlrq00||jlsj00>='" + fromDttstr +
-                                "' and jlrq00||jlsj00<='" + toDttstr + "' and BZ0000 is null group by JLRQ00, JLSJ00 order by JLRQ00, JLSJ00",
-                                null, null);
+                    ArrayList listRin = QueryWindowRows(this.peeValue, this.peeValue, fromDttstr, toDttstr);
 
                     // Amounts of category surValue inside the window; these are subtracted from
                     // intake.
-                    ArrayList listSur = Com.Obvivio.NursingStation.Common.Handler.CommonHandler.getComboxList(
-                            "to_char(max(DECODE(bq_brtzxx.TZLBID, '" + this.surValue + "', TZNR00, null)))",
-                            "to_char(max(DECODE(bq_brtzxx.TZLBID, '" + this.surValue + "', TZNR00, null)))",
-                            " BQ_BRTZXX left join BQ_TZLB00 on BQ_TZLB00.TZLBID = BQ_BRTZXX.TZLBID",
-                                "where hldlb0 = '" + this.hldlb0 + "' and zyid00 = " + this.zyid00 + " and jlrq00||jlsj00>='" + fromDttstr +
-                                "' and jlrq00||jlsj00<='" + toDttstr + "' and BZ0000 is null group by JLRQ00, JLSJ00 order by JLRQ00, JLSJ00",
-                                null, null);
+                    ArrayList listSur = QueryWindowRows(this.surValue, this.surValue, fromDttstr, toDttstr);
 
                     // Amounts of category surValue on dttDate1 up to 07:00 whose BZ0000 is
                     // '24小时出入量'; these are added back to intake.
-                    ArrayList listSurCount = Com.Obvivio.NursingStation.Common.Handler.CommonHandler.getComboxList(
-                            "to_char(max(DECODE(bq_brtzxx.TZLBID, '" + this.surValue + "', TZNR00, null)))",
-                            "to_char(max(DECODE(bq_brtzxx.TZLBID, '" + this.surValue + "', TZNR00, null)))",
-                            " BQ_BRTZXX left join BQ_TZLB00 on BQ_TZLB00.TZLBID = BQ_BRTZXX.TZLBID",
-                                "where hldlb0 = '" + this.hldlb0 + "' and zyid00 = " + this.zyid00 + " and jlrq00 ='" + this.dttDate1.Value.ToString("yyyyMMdd") + "' and jlsj00<='07:00:62' and BZ0000 ='24小时出入量' group by JLRQ00, JLSJ00 order by JLRQ00, JLSJ00",
-                                null, null);
+                    ArrayList listSurCount = QueryRowsByTimestamp(this.surValue, this.surValue,
+                        " and jlrq00 ='" + this.dttDate1.Value.ToString("yyyyMMdd") + "' and jlsj00<='07:00:62' and BZ0000 ='24小时出入量'");
 
                     // Values that do not parse as decimals are skipped without error.
                     foreach (Com.Obvivio.NursingStation.Entity.Common.NameValueEntity item in listDataSource1)
@@ -306,19 +310,7 @@
                         if (decimal.TryParse(Convert.ToString(item.Value), out dCount))
                         {
                             dinOut += dCount;
-                            string name = Convert.ToString(item.Name).Trim();
-                            // "尿" is folded into "尿量" so both spellings share one key, which the
-                            // urine-only display also reads.
-                            if (name == "尿") name = "尿量";
-                            if (name != null && name != "")
-                            {
-                                // Repeated names accumulate, e.g. two rows named "尿量" with 200 and
-                                // 150 give 350.
-                                if (ht1.ContainsKey(name))
-                                    ht1[name] = Convert.ToDecimal(ht1[name]) + dCount;
-                                else
-                                    ht1.Add(name, dCount);
-                            }
+                            AddOutputAmount(ht1, Convert.ToString(item.Name), dCount);
                         }
                     }
 
@@ -361,13 +353,7 @@
                         + "' and zyid00=" + this.zyid00 + " and tzlbid = " + this.inValue
                         +" and BZ0000 is null", null, null);
 
-                    ArrayList listBreath = Com.Obvivio.NursingStation.Common.Handler.CommonHandler.getComboxList(
-                            "to_char(max(DECODE(bq_brtzxx.TZLBID, '" + this.outName + "', TZNR00, null)))",
-                            "to_char(max(DECODE(bq_brtzxx.TZLBID, '" + this.outValue + "', TZNR00, null)))",
-                            " BQ_BRTZXX left join BQ_TZLB00 on BQ_TZLB00.TZLBID = BQ_BRTZXX.TZLBID",
-                                "where hldlb0 = '" + this.hldlb0 + "' and zyid00 = " + this.zyid00 + " and jlrq00||jlsj00>='" + fromDttstr +
-                                "' and jlrq00||jlsj00<='" + toDttstr + "' and BZ0000 is null group by JLRQ00, JLSJ00 order by JLRQ00, JLSJ00",
-                                null, null);
+                    ArrayList listBreath = QueryWindowRows(this.outName, this.outValue, fromDttstr, toDttstr);
 
                     string[] showArr1 = null;
                     string[] showArr2 = null;
@@ -410,15 +396,7 @@
                                 if (decimal.TryParse(showArr2[j], out dinBreath))
                                 {
                                     dinOut += dinBreath;
-                                    string name = showArr3[j].Trim();
-                                    if (name == "尿") name = "尿量";
-                                    if (name != null && name != "")
-                                    {
-                                        if (ht1.ContainsKey(name))
-                                            ht1[name] = Convert.ToDecimal(ht1[name]) + dinBreath;
-                                        else
-                                            ht1.Add(name, dinBreath);
-                                    }
+                                    AddOutputAmount(ht1, showArr3[j], dinBreath);
                                 }
                             }
                         }
@@ -479,6 +457,26 @@
                 MessageBox.Show(err.Message, err.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Adds an amount to the output breakdown under its trimmed category name. An amount with
+        /// an empty name is left out of the breakdown.
+        /// </summary>
+        private static void AddOutputAmount(Hashtable amounts, string name, decimal amount)
+        {
+            name = name.Trim();
+            // "尿" is folded into "尿量" so both spellings share one key, which the urine-only
+            // display also reads.
+            if (name == "尿") name = "尿量";
+            if (name == "")
+                return;
+
+            // Repeated names accumulate, e.g. two rows named "尿量" with 200 and 150 give 350.
+            if (amounts.ContainsKey(name))
+                amounts[name] = Convert.ToDecimal(amounts[name]) + amount;
+            else
+                amounts.Add(name, amount);
+        }
         #endregion
     }
 }
